InterceptDirection and CalcAverageSpeed handle bad or impossible input poorly. When no hit is possible, the out point can be NaN or the world origin, and a meeting point that lies in the past is reported as a hit. A target exactly as fast as the projectile never gets a usable point. A broken speed curve or a NaN change time silently yields a NaN speed. Failed intercepts should return false with the target's position, equal-speed targets that can be hit should get their real meeting point, and unusable curves or negative or NaN change times should raise exceptions that say what is wrong.

InterceptDirection has a try-style shape, a Boolean plus an out point, but the two halves disagree once something goes wrong. With zero roots it writes Vector3.zero and returns false. With a negative discriminant it lets NaN roots run through the arithmetic, relies on IsNaN at the very end, and returns false with a NaN point. So a failed call leaves either the world origin or NaN behind, depending on which degenerate case was hit.

That matters because not every caller looks at the result. The shared projectile trajectory utility tests it in an if, while the ballistic and parabolic factories call the method as a plain statement, so they probably go straight on to use the point. For such a caller the origin is an arbitrary place on the map, and NaN spreads into every value computed from it.

The worse fault is a wrong true. The code takes the larger root and never asks whether it is positive. The existing comment explains why that is safe when r, the target's speed over the projectile's, is below 1. Above 1 both roots can be negative, which means the paths crossed before the shot.

Take a shooter at the origin, a target at (100, 0, 0) moving at (20, 0, 0), projectile speed 10 and no prediction limit. The coefficients are a = -3, b = -400, c = -10000, the discriminant is 40000, and the roots are -100 and about -33.3. The present lines divide -33.3 by 10, go back about 3.33 seconds and return true with a point near (33.3, 0, 0), far behind a target that is running away. With the new check the time is not above zero, so the call returns false and the point is (100, 0, 0).

Equal speeds are the second gap. There a is exactly zero and both root formulas divide by zero. Turn that target round to (-10, 0, 0) with projectile speed 10: b is 200, the discriminant is 40000, root1 is 0 / 0 and root2 is negative infinity. The zero velocity components multiplied by infinity give NaN, so the call fails, although the two plainly meet halfway. If every velocity component is non-zero, the point can be infinite without being NaN, and then it even passes as a hit.

With a at zero what remains is b * x + c = 0, so solveQuadratic can return the one root -c / b. Here that is 50, the time is 5, and the point is (50, 0, 0) with true. Refusing the case outright would be simpler, but this is a shot that really lands. Dividing by b is safe at that point, because the discriminant is then b * b and has already been found positive. An equally fast target that flees gives a negative root and falls to the same time check.

I also want solveQuadratic to be honest about its count. It currently returns 1 for a negative discriminant, where there is no real root at all. Testing for not greater than zero covers negative, zero and NaN together and returns 0, which makes the zero-roots branch in InterceptDirection the natural exit. A discriminant of exactly zero keeps reporting no intercept, as today; its everyday source is a shooter standing on the target, and I see no reason to change that answer.

For the failure value I choose the target's current position and assign it before anything else, so no early return can forget it. Keeping Vector3.zero everywhere would be consistent too, but the target is what an unled shot aims at, and it is the better result for a caller that ignores the Boolean. With shooter and target both at (5, 0, 5), the point today is (0, 0, 0) with false; it becomes (5, 0, 5), still with false. It is worth checking that no caller compares the point with zero to detect failure. If the target position itself is NaN, the fallback is NaN as well, and nothing here can repair that.

A projectile speed that is not above zero also ends in false. I prefer that to an exception, because aiming is probably asked about repeatedly during play and "cannot hit" is a legitimate answer to it. The comparison is written negated so that a NaN speed is caught too. I also refuse an infinite flight time, which a vanishingly small speed can produce. Together with the positive-time test this replaces the final IsNaN check; the extension method itself is public and stays as it is.

CalcAverageSpeed is different: it returns a bare Single and has no way to say no. A null curve fails today with a NullReferenceException at the first sample, which does not say what was missing. A curve that gives NaN at one progress value makes the whole sum NaN, and the resulting speed moves on to wherever it is used next. These are configuration mistakes rather than game situations, so throwing with a clear message is the right answer. The price is that a broken weapon setting that used to limp along now stops with an exception, and I accept that because the message points at the cause.

The message for a bad sample carries the returned value and the progress at which it occurred. For a curve that gives NaN at 0.3, the present loop simply adds it in, while the new one throws an ArgumentException naming NaN and progress 0.3. Infinity is refused as well, since a single infinite sample drowns the other ten. Only the full loop needs this check: the short-flight branch takes samples from the same start of the curve, so for a curve that depends only on progress they have all been inspected already.

The change time gets an ArgumentOutOfRangeException when it is negative or NaN. A negative duration has no meaning for a speed change and would turn into a negative stretch of distance in the average. Zero stays allowed, because a projectile that is at its end speed at once is a sensible setting. All these checks sit after the early return for coinciding points, so a call with zero distance still gets startSpeed whatever the curve is.

Two things I leave alone on purpose. Against a faster target that is closing in, both roots can be positive, and the code keeps taking the later one; it is a true meeting point, and changing it would alter aim that works. Speeds that are almost but not exactly equal still go through the ordinary formula, where subtracting two close numbers loses precision. That is a question of numerics, not of failure reporting, and reworking it would shift the last digits of ordinary results.

Tests should pin the fleeing target (false, target position), the equal-speed head-on case (true, (50, 0, 0)), equal speeds with the target fleeing (false), coinciding positions, and projectile speeds of zero, below zero and NaN. An ordinary slower target should keep the point it has today. For CalcAverageSpeed I would cover a null curve, a curve with one NaN sample where the message contains the progress, a negative time, a time of zero that still succeeds, and zero distance with a null curve returning startSpeed.

@@ -1,8 +1,9 @@
 /*
  * Math helpers for aiming and projectile travel. InterceptDirection solves a quadratic through
  * solveQuadratic to find where a constant-velocity target meets a straight, constant-speed
- * projectile, and IsNaN rejects results with no real solution. CalcAverageSpeed estimates the mean
- * speed of a projectile that changes speed along a progress curve and then holds its end speed.
+ * projectile, and falls back to the target position when they never meet. CalcAverageSpeed
+ * estimates the mean speed of a projectile that changes speed along a progress curve and then holds
+ * its end speed, and throws on a curve or change time it cannot average.
  */
 using System;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon.Projectiles;
@@ -24,7 +25,17 @@
         /// <param name="targetPosition">The current location of the target</param>
         /// <param name="sourcePosition">The current location of the shooter</param>
         /// <param name="targetVelocity">The velocity of the target</param>
-        /// <param name="projectileSpeed">The speed of the projectile</param>
+        /// <param name="projectileSpeed">The speed of the projectile; no hit is possible unless it is above zero</param>
+        /// <param name="maxPredictionTime">
+        /// Flight time beyond which the lead is reduced; zero or less turns the limit off
+        /// </param>
+        /// <param name="interceptPoint">
+        /// The meeting point, or targetPosition when the method returns false
+        /// </param>
+        /// <returns>
+        /// True if a projectile fired now can meet the target; false if its speed is not above zero
+        /// or the paths do not meet at a later time
+        /// </returns>
         public static Boolean InterceptDirection(
             Vector3 targetPosition,
             Vector3 sourcePosition,
@@ -33,6 +44,16 @@
             Single maxPredictionTime,
             out Vector3 interceptPoint)
         {
+            // Every failure below leaves the target itself as the point, so a caller that ignores
+            // the result still aims at something sensible.
+            interceptPoint = targetPosition;
+
+            // Written as a negated comparison so that a NaN speed is refused as well.
+            if (!(projectileSpeed > 0))
+            {
+                return false;
+            }
+
             var dirToTarget = sourcePosition - targetPosition;
 
             if (maxPredictionTime > 0)
@@ -64,8 +85,7 @@
 
             if (rootsCount == 0)
             {
-                // No intercept
-                interceptPoint = Vector3.zero;
+                // The projectile never reaches the target, or both already stand at the same point
                 return false;
             }
 
@@ -73,12 +93,17 @@
             // projectile speed turns distance into time.
             var interceptParameter = Mathf.Max(root1, root2) / projectileSpeed;
 
+            // Against a target at least as fast as the projectile there may be no positive root: the
+            // paths met in the past and no shot fired now can hit. An infinite time is no hit either.
+            if (!(interceptParameter > 0) || float.IsInfinity(interceptParameter))
+            {
+                return false;
+            }
+
             // Direction where we only lead the target if possible
             interceptPoint = targetPosition + targetVelocity * interceptParameter;
 
-            // A negative discriminant makes both roots NaN, so the point is NaN and this returns
-            // false.
-            return !interceptPoint.IsNaN();
+            return true;
         }
 
         public static bool IsNaN(this Vector3 v)
@@ -86,25 +111,36 @@
             return float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z);
         }
 
-        // Calculate and return all real roots of a quadratic
+        // Calculate the real roots of a quadratic and return how many are usable. With 0 both roots
+        // are NaN; with 1 both hold the same value.
         private static int solveQuadratic(float a, float b, float c, out float root1, out float root2)
         {
             var det = b * b - 4.0F * a * c;
 
-            // A discriminant of exactly zero yields 0 roots, so InterceptDirection reports no
-            // intercept.
-            if (det == 0.0F)
-            {
-                root1 = float.PositiveInfinity;
-                root2 = -root1;
+            // A negative or NaN discriminant has no real root. Exactly zero also yields 0 roots, so
+            // InterceptDirection reports no intercept.
+            if (!(det > 0.0F))
+            {
+                root1 = float.NaN;
+                root2 = float.NaN;
 
                 return 0;
+            }
+
+            // Target and projectile are equally fast: the square term is gone and b * x + c = 0 is
+            // left. b cannot be zero here, because the discriminant is then b * b.
+            if (a == 0.0F)
+            {
+                root1 = -c / b;
+                root2 = root1;
+
+                return 1;
             }
 
             root1 = (-b + Mathf.Sqrt(det)) / (2 * a);
             root2 = (-b - Mathf.Sqrt(det)) / (2 * a);
 
-            return det > 0.0F ? 2 : 1;
+            return 2;
         }
 
         public static Single CalcAverageSpeed(
@@ -120,6 +156,19 @@
                 speedSettings.speedChangeTime);
         }
 
+        /// <summary>
+        /// Estimate the mean speed of a projectile over the distance between two points
+        /// </summary>
+        /// <param name="startPosition">The point the projectile leaves from</param>
+        /// <param name="targetPosition">The point the projectile flies to</param>
+        /// <param name="startSpeed">The speed at launch</param>
+        /// <param name="endSpeed">The speed held once the speed change is over</param>
+        /// <param name="func">Maps progress 0 to 1 to a blend between startSpeed and endSpeed</param>
+        /// <param name="accelerateTime">The duration of the speed change; zero or more</param>
+        /// <returns>The mean speed, or startSpeed without further checks when the points coincide</returns>
+        /// <exception cref="ArgumentNullException">func is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">accelerateTime is negative or NaN</exception>
+        /// <exception cref="ArgumentException">func returned NaN or infinity</exception>
         public static Single CalcAverageSpeed(
             Vector3 startPosition,
             Vector3 targetPosition,
@@ -137,11 +186,35 @@
                 return startSpeed;
             }
 
+            if (func == null)
+            {
+                throw new ArgumentNullException(nameof(func),
+                    "A speed curve is needed to average the speed over a distance.");
+            }
+
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(accelerateTime >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(accelerateTime), accelerateTime,
+                    "The duration of the speed change must be zero or more.");
+            }
+
             var avgProgress = 0f;
 
+            // The short-flight branch below only repeats samples taken here, so this is the one
+            // place that checks what the curve returns.
             for (var i = 0; i < AccelerateStepCount; i++)
             {
-                avgProgress += func.Invoke(i / 10f);
+                var sample = func.Invoke(i / 10f);
+
+                if (float.IsNaN(sample) || float.IsInfinity(sample))
+                {
+                    throw new ArgumentException(
+                        $"The speed curve returned {sample} at progress {i / 10f}; every sample must be finite.",
+                        nameof(func));
+                }
+
+                avgProgress += sample;
             }
 
             // Example: start 10, end 30 and a linear curve give mean progress 5.5 / 11 = 0.5 and
